Each of the seven statistic-detail entry methods sets up its own command and carries its own full copy of the stored-procedure placeholder list, one unbroken string of 29 to 31 names. Changing a shared filter name means making the same correction in seven long literals, and a slip in one compiles cleanly and affects only that entry type. Keep the shared names and the command set-up in a single readable place, so each method states only its procedure and the names peculiar to it. Public signatures, procedure names and the placeholder text sent must stay exactly as they are today.

Every entry method opens the same way: it creates a DbParamters, assigns CommandText, sets CommandType to StoredProcedure, and assigns ProcParamters a single literal holding every placeholder. Only after that do the Add calls begin, with CommID and UserCode. The opening steps are identical in purpose across all seven, and the only real information in them is the procedure name and, for three methods, one or two additional placeholder names.

The cost sits in the ProcParamters literal. Four methods use a 29-name list, MultiPrecInsUpdate uses 31 names, and the two offset methods use 30. The first 28 names, from @CommID to @IsLateFee, are the same everywhere, and @DetailMemo always closes the list. Because each literal is one very long line, the one place where a method differs from its neighbours is buried near the right-hand end, where nobody reads.

That makes an ordinary change awkward. If a shared filter is renamed in the procedures, the same correction goes into seven strings. Missing one gives no compiler complaint, since they are only strings, and the fault shows up for one entry type when its call reaches the database. The comment in the first method already warns that the string, the Add calls and the procedure signature have to move together, so the coupling is known; it is simply repeated more often than it needs to be.

I want the shared names written once and the set-up done once. A private constant holds the 28 common placeholders, broken over several source lines by topic, and a private static method creates the bundle, names the procedure, marks it as a stored procedure and composes the final list. Each entry method then asks for a bundle by procedure name and carries on with its Add calls against the same local variable, dbParamters, so nothing after that point has to know the difference.

The names that only some procedures take come in as a params String array. They are written without the @ prefix, matching how the Add calls already name things, and the helper supplies the comma and the @. They land after @IsLateFee and before @DetailMemo, which is where @AccountWay, @SourceType and @IsAutoPrec sit at present. Keeping the memo fixed at the end means no caller of the helper has to remember it.

A worked case is MultiPrecInsUpdate. Today its literal ends in @IsLateFee,@AccountWay,@SourceType,@DetailMemo. With the helper it passes "AccountWay" and "SourceType"; the loop starts from the constant ending in @IsLateFee, appends ,@AccountWay and then ,@SourceType, and the last assignment appends ,@DetailMemo. The result is the same 31 names in the same order, character for character, with no stray comma or space.

The plain case is MultiPaidInsUpdate, which passes only its procedure name. The params array is then empty rather than null, the loop body never runs, and the list is the constant plus ,@DetailMemo: 28 names and one more, the 29 that its literal holds now. The two offset methods each pass "IsAutoPrec" and get 30. None of this depends on argument values, so a CommID of 1 or of 500 travels with the same placeholder text as before.

One detail of the order deserves care. The existing list puts @StatType ahead of @FeesType, which is not the order I would guess from reading the names in pairs. I keep it exactly as it stands. How DbParamters ties a placeholder to an added value is outside this code; it probably goes by name, but a tidier order is not worth resting on that assumption, so the constant reproduces the present sequence.

The larger alternative is to move the shared Add calls into the helper too. I decide against it here. Such a helper would need all the filter values as arguments, a long positional run with many neighbours of the same type: four date strings in a row, for instance. Swapping two of them at one call site would compile and quietly filter on the wrong range. The Add calls keep each name beside its value, which is a property worth having, so the repetition I remove is the part that carries no values.

Another tempting shortcut is to pass only the distinguishing fragment, such as MultiPaid, and let the helper build the rest of the procedure name. I keep the full name at each call instead. The link between method and procedure exists only through that string, and somebody searching the code for a procedure by its full name should still land on the method that runs it. It also keeps the pair differing only by Del easy to compare.

Each call still has to get its own DbParamters. The helper constructs a new one every time and holds no reference to it; the only thing shared is a constant string, which cannot be altered at run time. So the statement in the first method, that values from one entry type cannot carry over into the next call, remains true, and making the helper static costs nothing because it needs no instance state.

Some comments have to follow. The file header says the methods share no fields of their own, which reads wrongly beside a shared constant, so it now says where the common set-up lives and that the methods keep no instance state. The summary on MultiAdvancePaidInsUpdate says any change to the shared parameters must be repeated in all seven methods; that now holds for the Add calls but not for the placeholder names, and the wording should say so. Dispose is untouched, and the header still describes it.

The class is partial, so the new private names must not collide with members in its other parts. I choose names tied to the statistic-detail entries to make that unlikely, and a clash would stop the build rather than change behaviour. Callers see nothing new: the public names and parameter lists are not involved, and both additions are private.

A test should pin the composed text, not merely the count. For each of the seven methods, the CommandText, the CommandType and the complete ProcParamters string should equal what the literals give now, with particular attention to @StatType,@FeesType and to the tail after @IsLateFee. If DAccess can be substituted, capturing the bundle there is the natural way; otherwise running each procedure once against a test database, the MultiPrec and offset ones above all, would confirm that the additional names arrive as before.

@@ -3,8 +3,10 @@
  * matching stored procedure. All seven public methods on the partial VelneRo class follow the same
  * path: build a new DbParamters, name the procedure, mark the command as a stored procedure, list
  * the parameter placeholders, add each argument with a SQL type or an integer size, then hand the
- * bundle to DAccess.Excute. Nothing is returned, so any result stays on the database side. The
- * methods share no fields of their own, but each calls this.Dispose() after a normal execution, so
+ * bundle to DAccess.Excute. The first four steps sit in one private helper, next to the shared
+ * placeholder names; the Add calls stay in each method. Nothing is returned, so any result stays
+ * on the database side. The methods keep no instance state of their own, but each calls
+ * this.Dispose() after a normal execution, so
  * callers should treat every call as the last use of that instance unless Dispose is known to
  * leave it reusable.
  */
@@ -20,6 +22,51 @@
     public partial class VelneRo
     {
         #region 应收调整统计明细录入入库
+
+        #region 明细录入公用占位符
+
+        /// <summary>
+        /// Placeholders of the 28 filters that every statistic-detail procedure takes, in the order
+        /// they are sent. A filter added, renamed or removed here also needs its Add call changed in
+        /// each method and the procedure signatures changed to match.
+        /// </summary>
+        private const String StatistDetailFilterPlaceholders =
+            "@CommID,@UserCode"
+            + ",@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2"
+            + ",@CustID,@RoomID,@BuildSNums,@CarparkIDs,@RegionSNums"
+            + ",@CustTypeID,@ChargeTypeID,@RoomState,@IsProperty"
+            + ",@OptUserCode,@OptCode,@CostID,@StanID"
+            + ",@ListType,@FeesDateType,@PeriodType,@StatType,@FeesType,@StatID"
+            + ",@IsCommision,@IsHis,@IsLateFee";
+
+        /// <summary>
+        /// Builds a new parameter bundle for one statistic-detail procedure, with the command set
+        /// up and the placeholder list written, ready for the Add calls. procName is the full
+        /// procedure name: the public method's name with a Proc_ prefix. extraNames are the names
+        /// only that procedure takes, without the @ prefix; they are placed after the shared
+        /// filters and before DetailMemo, which always comes last.
+        /// </summary>
+        private static DbParamters NewStatistDetailParamters(String procName, params String[] extraNames)
+        {
+            DbParamters dbParamters = new DbParamters();
+
+            // The link to the database exists only through this string, so renaming either the
+            // method or the procedure alone does not update the other.
+            dbParamters.CommandText = procName;
+
+            // StoredProcedure marks CommandText as a procedure name rather than SQL text.
+            dbParamters.CommandType = System.Data.CommandType.StoredProcedure;
+
+            String placeholders = StatistDetailFilterPlaceholders;
+            foreach (String extraName in extraNames)
+            {
+                placeholders += ",@" + extraName;
+            }
+            dbParamters.ProcParamters = placeholders + ",@DetailMemo";
+
+            return dbParamters;
+        }
+        #endregion
 
         #region 多缴录入入库
 
@@ -66,20 +113,9 @@
             // A new parameter bundle is built on each call and lives only in this method, so
             // values from one entry type can never carry over into the next call or into another
             // method.
-            DbParamters dbParamters = new DbParamters();
-
-            // The procedure name is this method's name with a Proc_ prefix; the link exists only
-            // through this string, so renaming either the method or the procedure alone does not
-            // update the other.
-            dbParamters.CommandText = "Proc_HSPR_FeesCommissColligateStatistDetail_MultiPaidInsUpdate";
-
-            // StoredProcedure marks CommandText as a procedure name rather than SQL text, in the
-            // System.Data sense; without it the name alone would not be runnable as a statement.
-            dbParamters.CommandType = System.Data.CommandType.StoredProcedure;
-            // Placeholder list of 29 names, one for each Add call below; adding or removing a
-            // parameter means changing this string, the Add calls and the procedure signature
-            // together.
-            dbParamters.ProcParamters = "@CommID,@UserCode,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@IsProperty,@OptUserCode,@OptCode,@CostID,@StanID,@ListType,@FeesDateType,@PeriodType,@StatType,@FeesType,@StatID,@IsCommision,@IsHis,@IsLateFee,@DetailMemo";
+            DbParamters dbParamters = NewStatistDetailParamters(
+                "Proc_HSPR_FeesCommissColligateStatistDetail_MultiPaidInsUpdate");
+
             // Names are added without the @ prefix that the placeholder list uses; tying each Add
             // to its placeholder is left to DbParamters.
             dbParamters.Add("CommID", CommID, SqlDbType.Int);
@@ -139,8 +175,8 @@
 
         /// <summary>
         /// Same arguments, types and steps as the method above, aimed at a different procedure;
-        /// only CommandText differs, so any change to the shared parameters has to be repeated in
-        /// each of the seven methods.
+        /// only the procedure name differs. The placeholder names are shared, but a change to the
+        /// Add calls still has to be repeated in each of the seven methods.
         /// </summary>
         public void HSPR_FeesCommissColligateStatistDetail_MultiAdvancePaidInsUpdate
         (Int32 CommID
@@ -174,16 +210,10 @@
         , String DetailMemo
         )
         {
-            DbParamters dbParamters = new DbParamters();
-
-            // Name follows the same Proc_ plus method-name pattern, so it must stay in step with
-            // the procedure in the database.
-            dbParamters.CommandText = "Proc_HSPR_FeesCommissColligateStatistDetail_MultiAdvancePaidInsUpdate";
-
-            dbParamters.CommandType = System.Data.CommandType.StoredProcedure;
-            // Same 29 placeholders in the same order as the first method; the Add sequence below
-            // mirrors it call for call.
-            dbParamters.ProcParamters = "@CommID,@UserCode,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@IsProperty,@OptUserCode,@OptCode,@CostID,@StanID,@ListType,@FeesDateType,@PeriodType,@StatType,@FeesType,@StatID,@IsCommision,@IsHis,@IsLateFee,@DetailMemo";
+            // Same 29 placeholders as the first method: the shared filters and DetailMemo.
+            DbParamters dbParamters = NewStatistDetailParamters(
+                "Proc_HSPR_FeesCommissColligateStatistDetail_MultiAdvancePaidInsUpdate");
+
             dbParamters.Add("CommID", CommID, SqlDbType.Int);
             dbParamters.Add("UserCode", UserCode, 20);
             dbParamters.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
@@ -258,14 +288,11 @@
         , String DetailMemo
         )
         {
-            DbParamters dbParamters = new DbParamters();
-
             // The procedure name is the only thing telling this call apart from its neighbours at
             // the C# level.
-            dbParamters.CommandText = "Proc_HSPR_FeesCommissColligateStatistDetail_MultiExpenseInsUpdate";
-
-            dbParamters.CommandType = System.Data.CommandType.StoredProcedure;
-            dbParamters.ProcParamters = "@CommID,@UserCode,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@IsProperty,@OptUserCode,@OptCode,@CostID,@StanID,@ListType,@FeesDateType,@PeriodType,@StatType,@FeesType,@StatID,@IsCommision,@IsHis,@IsLateFee,@DetailMemo";
+            DbParamters dbParamters = NewStatistDetailParamters(
+                "Proc_HSPR_FeesCommissColligateStatistDetail_MultiExpenseInsUpdate");
+
             dbParamters.Add("CommID", CommID, SqlDbType.Int);
             dbParamters.Add("UserCode", UserCode, 20);
             dbParamters.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
@@ -341,14 +368,11 @@
         , String DetailMemo
         )
         {
-            DbParamters dbParamters = new DbParamters();
-
             // Keep this string matched to the procedure name; a typo fails only when the call
             // reaches the database.
-            dbParamters.CommandText = "Proc_HSPR_FeesCommissColligateStatistDetail_MultiExpenseRedoInsUpdate";
-
-            dbParamters.CommandType = System.Data.CommandType.StoredProcedure;
-            dbParamters.ProcParamters = "@CommID,@UserCode,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@IsProperty,@OptUserCode,@OptCode,@CostID,@StanID,@ListType,@FeesDateType,@PeriodType,@StatType,@FeesType,@StatID,@IsCommision,@IsHis,@IsLateFee,@DetailMemo";
+            DbParamters dbParamters = NewStatistDetailParamters(
+                "Proc_HSPR_FeesCommissColligateStatistDetail_MultiExpenseRedoInsUpdate");
+
             dbParamters.Add("CommID", CommID, SqlDbType.Int);
             dbParamters.Add("UserCode", UserCode, 20);
             dbParamters.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
@@ -426,14 +450,13 @@
         , String DetailMemo
         )
         {
-            DbParamters dbParamters = new DbParamters();
-
-            dbParamters.CommandText = "Proc_HSPR_FeesCommissColligateStatistDetail_MultiPrecInsUpdate";
-
-            dbParamters.CommandType = System.Data.CommandType.StoredProcedure;
             // Placeholder list of 31 names; AccountWay and SourceType sit between IsLateFee and
             // DetailMemo, at the same place as their Add calls below.
-            dbParamters.ProcParamters = "@CommID,@UserCode,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@IsProperty,@OptUserCode,@OptCode,@CostID,@StanID,@ListType,@FeesDateType,@PeriodType,@StatType,@FeesType,@StatID,@IsCommision,@IsHis,@IsLateFee,@AccountWay,@SourceType,@DetailMemo";
+            DbParamters dbParamters = NewStatistDetailParamters(
+                "Proc_HSPR_FeesCommissColligateStatistDetail_MultiPrecInsUpdate",
+                "AccountWay",
+                "SourceType");
+
             dbParamters.Add("CommID", CommID, SqlDbType.Int);
             dbParamters.Add("UserCode", UserCode, 20);
             dbParamters.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
@@ -513,13 +536,11 @@
         , String DetailMemo
         )
         {
-            DbParamters dbParamters = new DbParamters();
-
-            dbParamters.CommandText = "Proc_HSPR_FeesCommissColligateStatistDetail_MultiPrecOffsetInsUpdate";
-
-            dbParamters.CommandType = System.Data.CommandType.StoredProcedure;
             // Placeholder list of 30 names, with IsAutoPrec just before DetailMemo.
-            dbParamters.ProcParamters = "@CommID,@UserCode,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@IsProperty,@OptUserCode,@OptCode,@CostID,@StanID,@ListType,@FeesDateType,@PeriodType,@StatType,@FeesType,@StatID,@IsCommision,@IsHis,@IsLateFee,@IsAutoPrec,@DetailMemo";
+            DbParamters dbParamters = NewStatistDetailParamters(
+                "Proc_HSPR_FeesCommissColligateStatistDetail_MultiPrecOffsetInsUpdate",
+                "IsAutoPrec");
+
             dbParamters.Add("CommID", CommID, SqlDbType.Int);
             dbParamters.Add("UserCode", UserCode, 20);
             dbParamters.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
@@ -600,15 +621,13 @@
         , String DetailMemo
         )
         {
-            DbParamters dbParamters = new DbParamters();
-
             // Procedure name differs from the one above only by Del before InsUpdate; passing the
-            // wrong one compiles and runs, so take care when editing.
-            dbParamters.CommandText = "Proc_HSPR_FeesCommissColligateStatistDetail_MultiPrecOffsetDelInsUpdate";
-
-            dbParamters.CommandType = System.Data.CommandType.StoredProcedure;
-            // Same 30 placeholders as the method above, in the same order.
-            dbParamters.ProcParamters = "@CommID,@UserCode,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@IsProperty,@OptUserCode,@OptCode,@CostID,@StanID,@ListType,@FeesDateType,@PeriodType,@StatType,@FeesType,@StatID,@IsCommision,@IsHis,@IsLateFee,@IsAutoPrec,@DetailMemo";
+            // wrong one compiles and runs, so take care when editing. The 30 placeholders are the
+            // same as in the method above, in the same order.
+            DbParamters dbParamters = NewStatistDetailParamters(
+                "Proc_HSPR_FeesCommissColligateStatistDetail_MultiPrecOffsetDelInsUpdate",
+                "IsAutoPrec");
+
             dbParamters.Add("CommID", CommID, SqlDbType.Int);
             dbParamters.Add("UserCode", UserCode, 20);
             dbParamters.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
